The academician nomination editor can end up with the same academician on two entries. The name dropdown hides academicians already in the list, but that set is only rebuilt on reset, save or reload. Clicking one entry and then another without resetting un-hides both entries' academicians, so the second entry can be given the first one's academician and saved. Temporary save and save should both refuse an academician already used by another entry. Clicking a different entry should only free that entry's academician. The two buttons should keep one shared set of checks.

The control keeps its entries in yuanshiyijianLists and uses ysIds to keep academicians that are already used out of the name dropdown. When an entry is loaded into the form, getYuanshi removes that entry's academician from ysIds. This keeps it selectable, so List_MouseUp can reselect it in nameList. The comment there says the ID stays out of the set until clear() or a reload rebuilds it. That holds only if every editing session ends with clear(). Nothing forces that.

List_MouseUp sets the department, calls getYuanshi, selects the name and sets xuhao. It never resets ysIds. Suppose entry A (number 1, academician X) and entry B (number 2, academician Y) are in the same department. Clicking A leaves ysIds as [Y], so X shows in the dropdown as intended. Clicking B straight after removes Y as well, and ysIds is now empty. The dropdown then offers both X and Y while B is being edited. Picking X and pressing save replaces B with an entry for X. saveData writes both rows, so the stored list names X twice. The same path works with temporary save, which only stages the duplicate until the next write.

Neither Temp_Click nor Save_Click checks for this on their own. Both check only the two required dropdowns and, when adding, the limit of 6. The whole guarantee rests on the dropdown filter, and that filter is stale here. The two handlers also repeat much the same block: the required-field check, building the entry from the form, and adding or replacing by xuhao. Any fix to one has to be copied into the other, and they already differ slightly in order. Temp_Click checks the limit before it shows flag15. Save_Click shows flag15 first, builds the entry, and checks the limit after that.

I fix this at two levels, because one alone is not enough. The dropdown should stop offering academicians it should not offer. So List_MouseUp rebuilds ysIds from every entry before it touches the department. Then only the clicked entry's academician is freed, whether or not the previous session was closed with clear(). I move the rebuild loop out of clear() into a small method that both use, so the two stay the same. That loop adds every entry, including ones whose academician lookup found nothing. This matches what clear() already does.

The dropdown is a convenience, not a rule, so the second level is a check at the moment an entry goes into the list. I split the shared logic into two helpers. readForm checks that both dropdowns have a value and builds a YuanshiyijianList from the form, or shows the existing required-field message and returns null. putEntry first refuses an academician that another entry already uses. It then applies the six-entry limit when adding, and otherwise adds or replaces. It returns false whenever it shows a refusal message. I keep them as two helpers rather than one so Save_Click can still show flag15 between the required-field check and the limit check, as it does today. Temp_Click calls both before touching flag15, which keeps its current order.

The duplicate rule compares yuanshiId against every entry whose xuhao differs from this.xuhao. In add mode xuhao is -1, and stored entries are numbered from 1, so every entry is compared. In edit mode the entry being edited is skipped. Keeping an entry's own academician while changing its opinion text is therefore still allowed. With A(X, 1) and B(Y, 2), editing B and keeping Y passes, because only A is compared. Editing B and choosing X hits A and is refused. Adding a third entry for Y is refused because of B.

I considered leaving the dropdown alone and relying only on the check in putEntry. That would be correct, but the user would be offered names that are then rejected. I also considered rebuilding ysIds inside getYuanshi itself. getYuanshi is also called from XuebuList_SelectionChanged when only the department changes, though. Rebuilding there would depend on list.SelectedItem being the edited entry, which is not true after clear() has deselected it. List_MouseUp is the one place where a new entry is chosen for editing, so the rebuild belongs there.

In edit mode, when no entry matches xuhao, the current loops simply fall through. The form content is then dropped by the clear() in Temp_Click, or the unchanged list is saved by Save_Click. This can happen after a failed save, because saveFinal reloads the list but keeps xuhao. I keep that behaviour by having putEntry return true after an unsuccessful search, with a comment. Changing it would be a separate decision and is not what this task is about.

Messages and limits stay as they are. The required-field text "带*的项为必填项" and the limit text "院士最多只能选择6位" are the same strings. The limit still applies only when adding, so editing one of six entries still works. The only new text is the duplicate refusal, shown with MsgUtils.INFO like the other validation messages. A refused entry leaves the list unchanged. Temp_Click returns before flag15 is touched, and Save_Click returns before saveFinal, so nothing is written and the form keeps its fields.

The numbering comment moves with the entry-building code into readForm: a new entry gets Count + 1, for example 4 when there are 3 entries, and putEntry overwrites this in edit mode. The edit-mode replacement comment moves into putEntry. The list-refresh code in Temp_Click stays, and so do the two flag15 assignments around clear(). Save_Click still ends with saveFinal and its comment about persisting entries staged with Temp_Click.

Several comments become false and have to change with the code. The header comment should mention the duplicate refusal. The doc comment on ysIds lists what rebuilds it, and now List_MouseUp does too. The comment in getYuanshi says the freed ID stays out until clear() or a reload, and a click on another entry now also rebuilds the set. The comment in clear() described the inline loop and now describes the call.

One edge case is a stored entry whose academician was not found. getYuanshiyijianList leaves it out of ysIds but keeps it in the list. After the first clear() or row click its ID is back in ysIds, as happens today after clear(). putEntry compares against yuanshiId directly, so picking such an academician again for another entry is refused too. That is consistent, because saving would store it twice.

A test should cover the scenario above. With entries A(X, 1) and B(Y, 2), load A, then load B, and check that ysIds is [X] and the dropdown does not offer X. Forcing X into B should be refused in both Temp_Click and Save_Click, with the list unchanged and no save. Editing B while keeping Y should succeed and leave B at number 2. Adding a seventh entry should still give the limit message. Adding a duplicate when there are already six entries should give the duplicate message, because that check runs first.

@@ -1,7 +1,8 @@
 /*
  * Edits one candidate's list of academician nomination opinions. Each entry is an academician
  * picked from a name dropdown, filtered by the chosen department, together with opinion text, and
- * a new entry is refused once the list holds six. Entries live in yuanshiyijianLists and are shown
+ * a new entry is refused once the list holds six; an academician already used by another entry is
+ * refused as well, whether adding or editing. Entries live in yuanshiyijianLists and are shown
  * in the list control. Temp_Click changes them only in memory, while Save, Delete, Up and Down go
  * through saveFinal, which rewrites every stored row for the candidate in one transaction and then
  * reloads the list from the database. The field xuhao marks whether the form is adding (-1) or
@@ -38,7 +39,8 @@
         List<YuanshiyijianList> yuanshiyijianLists = new List<YuanshiyijianList>();
         /// <summary>
         /// Academician IDs already in the list, passed to the dropdown query so the same
-        /// academician cannot be picked twice; clear() and getYuanshiyijianList rebuild it.
+        /// academician cannot be picked twice; clear(), List_MouseUp and getYuanshiyijianList
+        /// rebuild it.
         /// </summary>
         private List<string> ysIds = new List<string>();
 
@@ -96,8 +98,8 @@
             {
                 YuanshiyijianList yuanshiyijianList = (YuanshiyijianList)this.list.SelectedItem;
                 // The edited entry's own academician must stay selectable, otherwise List_MouseUp
-                // could not reselect it in nameList; the ID stays out of ysIds until clear() or a
-                // reload rebuilds the set.
+                // could not reselect it in nameList; the ID stays out of ysIds until clear(), a
+                // reload or a click on another entry rebuilds the set.
                 this.ysIds.Remove(yuanshiyijianList.yuanshiId);
             }
 
@@ -178,55 +180,111 @@
         /// <param name="e"></param>
         private void Temp_Click(object sender, RoutedEventArgs e)
         {
+            YuanshiyijianList list = this.readForm();
+            if (list == null)
+            {
+                return;
+            }
+            // The duplicate and six-entry checks run before flag15 is touched, so a refused entry
+            // leaves the flag and the list as they were.
+            if (!this.putEntry(list))
+            {
+                return;
+            }
+            this.candidateListControl.flag15.Visibility = Visibility.Visible;
+
+            // List<T> raises no change notifications, so the source is cleared and reassigned to
+            // make the control redraw the added or replaced entry.
+            this.list.ItemsSource = null;
+            this.list.ItemsSource = this.yuanshiyijianLists;
+
+            this.clear();
+            // The staged entry is not stored yet, so flag15 is shown again after clear() hid it.
+            this.candidateListControl.flag15.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 读取表单数据
+        /// </summary>
+        /// <returns>The entry built from the form, or null after the required-field message.</returns>
+        private YuanshiyijianList readForm()
+        {
             if (this.xuebuList.SelectedValue == null || this.nameList.SelectedValue == null)
             {
                 MsgUtils.showMyInfo("带*的项为必填项", MsgUtils.INFO);
-                return;
-            }
-            // As in Save_Click, this limit applies only when a new entry is added.
-            if (this.xuhao == -1 && this.yuanshiyijianLists.Count >= 6)
-            {
-                MsgUtils.showMyInfo("院士最多只能选择6位", MsgUtils.INFO);
-                return;
-            }
-            this.candidateListControl.flag15.Visibility = Visibility.Visible;
-
+                return null;
+            }
             YuanshiyijianList list = new YuanshiyijianList();
-            // A new entry gets the next number, e.g. with 3 entries it becomes 4; in edit mode it
-            // is overwritten with the edited entry's number below.
+            // A new entry gets the next number, e.g. with 3 entries it becomes 4; in edit mode
+            // putEntry overwrites it with the edited entry's number.
             list.xuhao = this.yuanshiyijianLists.Count + 1;
             list.xuebu = this.xuebuList.Text;
             list.xuebuId = this.xuebuList.SelectedValue.ToString();
             list.yuanshiId = this.nameList.SelectedValue.ToString();
             list.name = this.nameList.Text;
             list.yijian = this.yijian.Text;
-
+            return list;
+        }
+
+        /// <summary>
+        /// 将表单数据放入列表
+        /// </summary>
+        /// <param name="list">Entry built by readForm.</param>
+        /// <returns>False after a refusal message, in which case the list is unchanged.</returns>
+        private bool putEntry(YuanshiyijianList list)
+        {
+            // Another entry with the same academician is refused in both modes. The entry being
+            // edited is skipped, so keeping its own academician is allowed; in add mode xuhao is
+            // -1 and every entry is compared.
+            for (int i = 0; i < this.yuanshiyijianLists.Count; i++)
+            {
+                if (this.yuanshiyijianLists[i].xuhao != this.xuhao
+                    && this.yuanshiyijianLists[i].yuanshiId == list.yuanshiId)
+                {
+                    MsgUtils.showMyInfo("该院士已在提名意见列表中，不能重复选择", MsgUtils.INFO);
+                    return false;
+                }
+            }
+
+            // The six-entry limit is checked only when adding; editing one of six entries is
+            // allowed.
             if (this.xuhao == -1)
             {
+                if (this.yuanshiyijianLists.Count >= 6)
+                {
+                    MsgUtils.showMyInfo("院士最多只能选择6位", MsgUtils.INFO);
+                    return false;
+                }
                 this.yuanshiyijianLists.Add(list);
-            }
-            else
-            {
-                // Edit mode replaces the entry whose number matches xuhao in place, keeping its
-                // position and number.
-                for (int i = 0; i < this.yuanshiyijianLists.Count; i++)
-                {
-                    if (this.yuanshiyijianLists[i].xuhao == this.xuhao)
-                    {
-                        list.xuhao = this.xuhao;
-                        this.yuanshiyijianLists[i] = list;
-                        break;
-                    }
-                }
-            }
-            // List<T> raises no change notifications, so the source is cleared and reassigned to
-            // make the control redraw the added or replaced entry.
-            this.list.ItemsSource = null;
-            this.list.ItemsSource = this.yuanshiyijianLists;
-
-            this.clear();
-            // The staged entry is not stored yet, so flag15 is shown again after clear() hid it.
-            this.candidateListControl.flag15.Visibility = Visibility.Visible;
+                return true;
+            }
+
+            // Edit mode replaces the entry whose number matches xuhao in place, keeping its
+            // position and number.
+            for (int i = 0; i < this.yuanshiyijianLists.Count; i++)
+            {
+                if (this.yuanshiyijianLists[i].xuhao == this.xuhao)
+                {
+                    list.xuhao = this.xuhao;
+                    this.yuanshiyijianLists[i] = list;
+                    return true;
+                }
+            }
+            // As before, when no entry carries that number nothing is replaced and the caller
+            // carries on.
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ysIds from every entry, including any whose academician was not found.
+        /// </summary>
+        private void resetYsIds()
+        {
+            this.ysIds = new List<string>();
+            for (int i = 0; i < this.yuanshiyijianLists.Count; i++)
+            {
+                this.ysIds.Add(this.yuanshiyijianLists[i].yuanshiId);
+            }
         }
 
         /// <summary>
@@ -239,13 +297,9 @@
             this.xuebuList.SelectedIndex = -1;
             this.nameList.ItemsSource = null;
             this.xuhao = -1;
-            this.ysIds = new List<string>();
-            // Rebuilt from every entry, including any whose academician was not found, which
-            // undoes the removal made by getYuanshi while editing.
-            for (int i = 0; i < this.yuanshiyijianLists.Count; i++)
-            {
-                this.ysIds.Add(this.yuanshiyijianLists[i].yuanshiId);
-            }
+            // Rebuilt from every entry, which undoes the removal made by getYuanshi while
+            // editing.
+            this.resetYsIds();
             this.list.SelectedItem = null;
             this.candidateListControl.flag15.Visibility = Visibility.Hidden;
         }
@@ -351,6 +405,9 @@
                 return;
             }
             YuanshiyijianList list = (YuanshiyijianList)this.list.SelectedItem;
+            // An entry edited earlier without clear() may have freed its academician; rebuilding
+            // the set first means only this entry's academician is freed by getYuanshi.
+            this.resetYsIds();
             // Setting the department may fire its handler, but that does not reload names when the
             // department is unchanged, so getYuanshi is called directly; the entry is still
             // selected, so its academician is not filtered out.
@@ -450,43 +507,18 @@
         /// <param name="e"></param>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (this.xuebuList.SelectedValue == null || this.nameList.SelectedValue == null)
-            {
-                MsgUtils.showMyInfo("带*的项为必填项", MsgUtils.INFO);
+            YuanshiyijianList list = this.readForm();
+            if (list == null)
+            {
                 return;
             }
             this.candidateListControl.flag15.Visibility = Visibility.Visible;
 
-            YuanshiyijianList list = new YuanshiyijianList();
-            list.xuhao = this.yuanshiyijianLists.Count + 1;
-            list.xuebu = this.xuebuList.Text;
-            list.xuebuId = this.xuebuList.SelectedValue.ToString();
-            list.yuanshiId = this.nameList.SelectedValue.ToString();
-            list.name = this.nameList.Text;
-            list.yijian = this.yijian.Text;
-
-            // The six-entry limit is checked only when adding; editing one of six entries is
-            // allowed.
-            if (this.xuhao == -1)
-            {
-                if (this.yuanshiyijianLists.Count >= 6)
-                {
-                    MsgUtils.showMyInfo("院士最多只能选择6位", MsgUtils.INFO);
-                    return;
-                }
-                this.yuanshiyijianLists.Add(list);
-            }
-            else
-            {
-                for (int i = 0; i < this.yuanshiyijianLists.Count; i++)
-                {
-                    if (this.yuanshiyijianLists[i].xuhao == this.xuhao)
-                    {
-                        list.xuhao = this.xuhao;
-                        this.yuanshiyijianLists[i] = list;
-                        break;
-                    }
-                }
+            // A duplicate academician or a seventh new entry is refused before anything is
+            // written, and the form keeps its fields.
+            if (!this.putEntry(list))
+            {
+                return;
             }
 
             // Persists the whole list, so entries staged earlier with Temp_Click are saved here
